Code that mirrors a contact group's membership has to subscribe to two separate events, one for arrivals and one for departures. The payload of both carries only the contacts, so a handler shared between them cannot tell which way the contacts moved. We want a single notification on the group that covers both directions, says which one applies, and lets a listener bring its own set of members up to date directly from what it receives. It should arrive after the matching existing event. Existing subscribers and the code that raises these events must carry on unchanged.

The group reports membership through ContactsAdded and ContactsRemoved. Both use EventHandler<ContactListEventArgs>, and that payload offers one thing to a listener, the Contacts set. The direction of the change exists only in which event was raised. Once the handler is running, nothing in its arguments says whether those contacts have just come or just gone.

That matters most for the obvious listener, one that keeps its own copy of the members. Take a copy holding A, and suppose the group gains B and C and then loses A. If one method is attached to both events today, it is called with Contacts {B, C} and then with Contacts {A}, with the same payload type and the same sender each time. It cannot know that the first call is a union and the second a subtraction.

The way round it is two handlers, one per event. That works, but the listener then has two subscriptions to make and two to undo. Each add accessor is synchronized by itself, so no lock covers the pair: a change that lands between the two subscriptions can be missed by the second. Forgetting one of them is also a quiet mistake, because the copy simply drifts.

I want one event on ContactGroup that covers both directions, and I call it MembershipChanged. Its payload, ContactMembershipEventArgs, derives from ContactListEventArgs and adds a Change property of type ContactMembershipChange, which is either Added or Removed. With the same sequence as above, a handler gets Added with {B, C} and then Removed with {A}, all through one subscription.

The tempting alternative is to put the direction on ContactListEventArgs itself. The difficulty is its constructor: callers elsewhere in the program build the payload from nothing but the set and hand it to raise_ContactsAdded or raise_ContactsRemoved. The direction would then have to be written into the object after construction, inside the raise methods, or default to a value that is wrong half the time. Deriving a new type keeps the old one as it is, and the object is complete as soon as it exists.

Another option is a payload with two sets, added and removed. Each raise method only ever has one set in hand, so one of the two would always be empty, and the type would promise mixed changes that nothing here produces. One set plus a direction describes what really happens. Because the new payload still is a ContactListEventArgs, a method written against the old type can also be attached to the new event by name.

The raise methods are the right place to connect this. They are the points where the direction is known, and their signatures can stay as they are, so the callers that pass the group and a fresh payload need no attention. Each one ends by calling a private helper, RaiseMembershipChanged, with its own direction. Asking callers to raise a further event themselves would leave room for one path to forget it.

Order needs a decision. I raise the one-direction event first and the combined one second. Existing subscribers then see the same arguments at the same point as before, ahead of any new listener. If a ContactsAdded handler throws, the exception leaves raise_ContactsAdded as it does today and MembershipChanged is not raised for that change. A throwing MembershipChanged handler likewise propagates to whoever raised the event, but only after the older handlers have run.

The helper follows the existing pattern of copying the delegate field to a local before testing it, so an unsubscribe between the test and the call cannot leave a null to invoke. It reads its field after the first event has been delivered. A ContactsAdded handler that subscribes to MembershipChanged while it runs will therefore receive that same change through the new event. I find that acceptable, since applying the same change twice to a set gives the same set. The new payload is built only when somebody is subscribed, so a group without such listeners creates nothing extra.

For listeners that keep a copy, I also give the payload an ApplyTo method taking an ISet<Contact>. With Added it calls UnionWith, otherwise ExceptWith. Starting from {A}, applying Added {B, C} gives {A, B, C}, and applying Removed {A} gives {B, C}. Without it every listener writes the same branch, and getting that branch backwards is exactly the error this work is meant to prevent. Taking the interface rather than HashSet<Contact> lets a sorted set be used too.

ApplyTo does no locking. It changes the listener's set on whatever thread raises the event, and guarding that set is the listener's business, because only the listener knows who else reads it. Matching contacts is left to the target set's own comparison. If two Contact objects can stand for the same person, removal depends on how Contact defines equality, which still has to be checked there.

The derived payload passes the original set to its base, so it shares the reference just as ContactListEventArgs already documents. A handler that applies the change straight away reads the set as it was delivered. One that stores the payload and applies it later would see any change made to the set in between. I considered taking a copy, but then the two events for one change could disagree about Contacts, and the documented sharing would hold for one type and not for the other.

The subscription side mirrors the neighbours: a private delegate field, synchronized add and remove accessors, and the same Delegate.Combine and Delegate.Remove casts. The opening comment speaks of two delegate fields, which becomes false, so it has to say three and mention the order. Short summaries on the two older events point to the combined one, since somebody about to subscribe to both is the person who needs to know about it.

A test should subscribe to all three events and raise each direction once. It should check that the one-direction event comes first, that MembershipChanged carries the right Change, and that the sender and the Contacts reference match what the older event received. Another should run the {A} example through ApplyTo and expect {B, C} at the end, then apply the last change again and expect no difference. A last one should unsubscribe from MembershipChanged and confirm that ContactsAdded still arrives while the combined event does not.

@@ -1,8 +1,9 @@
 /*
  * Defines the event payload and exception types for contact group operations, plus the managed
  * side of a contact group. Rename, add and remove requests are forwarded to shared Execute
- * helpers, each with a completion callback. ContactsAdded and ContactsRemoved subscriptions live
- * in two delegate fields, which the protected raise methods read. Adding or removing a
+ * helpers, each with a completion callback. ContactsAdded, ContactsRemoved and MembershipChanged
+ * subscriptions live in three delegate fields, which the raise methods read. MembershipChanged
+ * covers both directions and is raised after the matching one-direction event. Adding or removing a
  * subscription locks on the group instance. Raising copies the delegate first, so a handler list
  * changed mid-raise is never invoked as null. Init works only on native memory: it releases the
  * control block that the passed shared block refers to.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Payload for add and remove notifications. The set passed in is kept as the same reference,
-    /// so later changes to it show through Contacts.
+    /// so later changes to it show through Contacts. It does not say which way the contacts moved;
+    /// ContactMembershipEventArgs does.
     /// </summary>
     public class ContactListEventArgs : EventArgs
     {
@@ -32,6 +34,54 @@
         internal ContactListEventArgs(System.Collections.Generic.HashSet<Contact> set)
         {
             this.m_ContactSet = set;
+        }
+    }
+
+    /// <summary>
+    /// Which way the contacts in a ContactMembershipEventArgs moved.
+    /// </summary>
+    public enum ContactMembershipChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Payload for MembershipChanged: the contacts that moved, plus whether they came or left.
+    /// The set is shared in the same way as in ContactListEventArgs.
+    /// </summary>
+    public class ContactMembershipEventArgs : ContactListEventArgs
+    {
+        private readonly ContactMembershipChange m_Change;
+
+        public ContactMembershipChange Change
+        {
+            get
+            {
+                return this.m_Change;
+            }
+        }
+
+        internal ContactMembershipEventArgs(ContactMembershipChange change, HashSet<Contact> set)
+            : base(set)
+        {
+            this.m_Change = change;
+        }
+
+        /// <summary>
+        /// Brings a listener's own set of members up to date with this change. Applying the same
+        /// change twice in a row gives the same set as applying it once. Takes no lock on members.
+        /// </summary>
+        public void ApplyTo(ISet<Contact> members)
+        {
+            if (this.m_Change == ContactMembershipChange.Added)
+            {
+                members.UnionWith(this.Contacts);
+            }
+            else
+            {
+                members.ExceptWith(this.Contacts);
+            }
         }
     }
 
@@ -76,6 +126,7 @@
             {
                 o(value0, value1);
             }
+            RaiseMembershipChanged(value0, ContactMembershipChange.Added, value1);
         }
 
         [SpecialName]
@@ -85,6 +136,20 @@
             if (o != null)
             {
                 o(value0, value1);
+            }
+            RaiseMembershipChanged(value0, ContactMembershipChange.Removed, value1);
+        }
+
+        /// <summary>
+        /// Reports the change that source describes through MembershipChanged. The new payload is
+        /// only built when somebody is subscribed.
+        /// </summary>
+        private void RaiseMembershipChanged(object sender, ContactMembershipChange change, ContactListEventArgs source)
+        {
+            EventHandler<ContactMembershipEventArgs> o = this.membershipChangedHandler;
+            if (o != null)
+            {
+                o(sender, new ContactMembershipEventArgs(change, source.Contacts));
             }
         }
 
@@ -114,6 +179,9 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reports arrivals only. MembershipChanged reports both directions.
+        /// </summary>
         public event EventHandler<ContactListEventArgs> ContactsAdded
         {
             // Synchronized makes add and remove lock on this instance, so two concurrent
@@ -133,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Reports departures only. MembershipChanged reports both directions.
+        /// </summary>
         public event EventHandler<ContactListEventArgs> ContactsRemoved
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -145,12 +216,33 @@
             remove
             {
                 this.contactsRemovedHandler = (EventHandler<ContactListEventArgs>)Delegate.Remove(this.contactsRemovedHandler, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports arrivals and departures alike, with the direction in the payload. Raised after
+        /// the ContactsAdded or ContactsRemoved handlers for the same change have returned.
+        /// </summary>
+        public event EventHandler<ContactMembershipEventArgs> MembershipChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.membershipChangedHandler = (EventHandler<ContactMembershipEventArgs>)Delegate.Combine(this.membershipChangedHandler, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.membershipChangedHandler = (EventHandler<ContactMembershipEventArgs>)Delegate.Remove(this.membershipChangedHandler, value);
                 GC.KeepAlive(this);
             }
         }
 
         private EventHandler<ContactListEventArgs> contactsAddedHandler;
         private EventHandler<ContactListEventArgs> contactsRemovedHandler;
+        private EventHandler<ContactMembershipEventArgs> membershipChangedHandler;
         private readonly NativeObjectHolder m_pNativeContactGroup;
 
         /// <summary>
